The category row converter picks a row's template with the help of folder flags that it writes onto items while converting. A row's result therefore depends on its parent row having been converted first. When rows are realised in another order, such as under virtualisation, scrolling or a partial refresh, a nested row can wrongly get the top template. In addition, `CategorySubCatTemplate` can be set but is never used.

Wanted:
- The template choice should follow from the item's place in the category tree alone, so every row gets the same template in any conversion order.
- Leaf rows inside a folder should use the subcategory template when one is assigned.

Today Convert reads the bound item and view model from the multi-binding and then applies two checks that both lean on the `folderCat` flag. An item with subcategories is always flagged. It gets the folder template if its grandparent exists or its parent is flagged. Any item whose parent is flagged is flagged in turn and gets the folder template. Everything else gets the top template. The header comment admits the weakness: "a row's result can depend on its parent having been converted first."

The root cause is that `item.Parent.folderCat` is only true once the parent row has gone through Convert itself. The flag is a side effect of rendering, not a property of the tree. Rows in a WPF tree or list are not guaranteed to be converted top-down, so the same tree can be drawn two different ways.

When I work out what the flag stands for, the structure is simple. A non-root parent is a rendered row. It has at least one subcategory, since the item is one of its children. So once it is converted its flag is true. The root is probably never rendered, so its flag stays false unless something else sets it. The order-independent rule is therefore: an item sits inside a folder when `item.Parent.Parent != null`, or when `item.Parent.folderCat` is already set. The second part keeps any case where the root carries the flag behaving as it does now.

This rule no longer depends on whether the item has children. In the present code, an item with children goes to the folder template on exactly that condition. An item without children goes there only through the parent flag, which is the order-dependent part.

Take a tree with a root R, a first-level item A, A's child B, and B's leaf child C.
- Suppose B is converted before A. Today B has children and its parent A has a Parent, R, so B already gets the folder template whatever the order.
- Under the new rule, A's Parent is R, which is not null, so B gets the folder template whatever the order.
C, converted before B, gets the top template today. Under the new rule it is inside a folder.
- A still gets the top template in both versions, and is still flagged because it has subcategories.

I considered an alternative: pre-walk the tree and flag every ancestor before choosing. That would keep the flag-driven structure but spread more side effects across items from inside a converter. Deriving the answer directly from `Parent` is cheaper and cannot go stale. I still keep writing `folderCat` on the item: when it has subcategories, and when it lands inside a folder. Other code probably reads that flag, and removing the writes would change what it sees.

The second gap is `CategorySubCatTemplate`. It is a registered dependency property with a getter and setter, but Convert never returns it. It fits naturally on leaf rows inside a folder: rows with no subcategories of their own. Rows inside a folder that do have subcategories keep the folder template, as now. The subcategory template may well be left unassigned in existing XAML. When it is null, leaves fall back to the folder template, so a setup that never sets it sees only the ordering fix. A setup that already assigns it will start seeing it on leaf rows, which is the point of the change.

I split the decision into two private helpers: one that says whether an item is inside a folder, and one that picks among the folder-side templates. This keeps Convert short. The inside-folder check is static, since it only reads the tree. The template picker is an instance method because it reads the dependency properties.

Edge cases:
- When `values[0]` is not a category, such as the unset placeholder, the result is still the top template.
- `ConvertBack` still throws.
- The new code still dereferences `item.Parent` as the old code did. Rendered items have a parent today, and that stays an assumption rather than something I add a guard for.
- A first-level item under an unflagged root gets the top template regardless of children, exactly as before.

The header comment has to stop claiming an order dependency. The comments inside Convert have to describe the new flow. The comment on the dependency properties should say that the subcategory template is optional. I also give each public template property a short summary of when it is used, since the choice now spans three templates.

A test should pin down several things:
- Converting B and C before A gives folder-side templates for both.
- Converting them after A gives the same result.
- A gets the top template and has `folderCat` set.
- With `CategorySubCatTemplate` set, C returns it while B returns the folder template.
- With it unset, C returns the folder template.

@@ -1,8 +1,8 @@
 /*
- * Picks the ControlTemplate for a category row from a multi-binding, choosing between the top and
- * folder templates by the item's subcategories and its parent's state. Convert also marks items as
- * folders on the item itself, so a row's result can depend on its parent having been converted
- * first.
+ * Picks the ControlTemplate for a category row from a multi-binding, choosing between the top,
+ * folder and subcategory templates by the item's place in the category tree. The choice is made
+ * from the tree alone, so rows get the same template in whatever order they are converted. Convert
+ * still marks items as folders on the item itself for code that reads that flag.
  */
 using System;
 using System.Globalization;
@@ -14,18 +14,28 @@
 
 internal class CategoryLineItemSelector : FrameworkElement, IMultiValueConverter
 {
+    /// <summary>
+    /// Template for rows that do not sit inside a folder, such as first-level categories.
+    /// </summary>
     public ControlTemplate CategoryTopTemplate
     {
         get => (ControlTemplate)GetValue(CategoryTopTemplateProperty);
         set => SetValue(CategoryTopTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Template for rows inside a folder that have subcategories of their own, and for leaf rows
+    /// inside a folder when no subcategory template is assigned.
+    /// </summary>
     public ControlTemplate CategoryFolderTemplate
     {
         get => (ControlTemplate)GetValue(CategoryFolderTemplateProperty);
         set => SetValue(CategoryFolderTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Template for leaf rows inside a folder, that is rows below a folder with no subcategories.
+    /// </summary>
     public ControlTemplate CategorySubCatTemplate
     {
         get => (ControlTemplate)GetValue(CategorySubCatTemplateProperty);
@@ -41,22 +51,20 @@
 
         if (item != null)
         {
+            var insideFolder = IsInsideFolder(item);
+
             // An item with subcategories is flagged as a folder even when it keeps the top
-            // template: a first-level item with children, whose parent has no Parent and no folder
-            // flag, falls through to the top template, yet its own children then take the folder
-            // branch below.
+            // template: a first-level item with children stays a top row, while its own children
+            // sit inside a folder.
             if (item.Categories.Count > 0)
+                item.folderCat = true;
+
+            // Folder status passes down, so any item inside a folder is flagged too and gets a
+            // folder-side template.
+            if (insideFolder)
             {
                 item.folderCat = true;
-                if (item.Parent.Parent != null || item.Parent.folderCat)
-                    return CategoryFolderTemplate;
-            }
-            // Folder status passes down, so any child of a flagged item is flagged too and gets
-            // the folder template, whatever its own subcategories.
-            if (item.Parent.folderCat)
-            {
-                item.folderCat = true;
-                return CategoryFolderTemplate;
+                return SelectFolderTemplate(item);
             }
 
             return CategoryTopTemplate;
@@ -75,8 +83,32 @@
     }
 
     /// <summary>
+    /// Decides from the tree alone whether an item sits inside a folder. Anything below the first
+    /// level does, since its parent is itself a row with subcategories; a first-level item does only
+    /// when the root above it already carries the folder flag.
+    /// </summary>
+    private static bool IsInsideFolder(StoreTreeCategory item)
+    {
+        var parent = item.Parent;
+        return parent.Parent != null || parent.folderCat;
+    }
+
+    /// <summary>
+    /// Rows inside a folder that have subcategories of their own keep the folder template; leaf rows
+    /// use the subcategory template when one is assigned, and the folder template otherwise.
+    /// </summary>
+    private ControlTemplate SelectFolderTemplate(StoreTreeCategory item)
+    {
+        if (item.Categories.Count > 0)
+            return CategoryFolderTemplate;
+
+        return CategorySubCatTemplate ?? CategoryFolderTemplate;
+    }
+
+    /// <summary>
     /// These are dependency properties, which the FrameworkElement base allows, so templates can be
-    /// assigned as resources or through bindings in XAML.
+    /// assigned as resources or through bindings in XAML. The subcategory template may be left
+    /// unset, in which case leaf rows inside a folder fall back to the folder template.
     /// </summary>
     private static readonly DependencyProperty CategoryTopTemplateProperty =
         DependencyProperty.Register("CategoryTopTemplate",
